The SelectPage command on the joined vehicle-emission fact list can be offered when it has no valid target. If Model is replaced, CurrentFact keeps the row from the previous list, so the command would move the calculation tree to a record the user no longer sees. If no node is selected in the tree, the command is still enabled and fails when run. Replacing Model should leave CurrentFact empty. SelectPage should be enabled only while both a row and a tree node are selected, follow changes to CurrentFact made from code, and do nothing if invoked otherwise.

SelectPage needs two things to work: a row in CurrentFact, whose CpVehiclesEmissId names the record, and a selected node in the calculation tree, whose TypeInTree says which kind of node to look for. The present canSelectPage checks only the first, with CurrentFact != null. The second is dereferenced in selectPage without any check, so the enabled state promises more than the command can deliver.

The first condition is also weaker than it looks. The Model setter stores the new value and raises the property change, but it does nothing about CurrentFact. A row chosen from the old list therefore survives the arrival of a new one. It is not null, so canSelectPage is satisfied, yet it may have nothing to do with what is now displayed. A bound list control probably pushes a null selection back when its items change, but that depends on how the view is bound, and the view model should hold its own state together.

Take a list A with a row whose CpVehiclesEmissId is 17, selected in CurrentFact, and then assign a list B that has no such row. Under the present lines CurrentFact still holds the row from A, canSelectPage returns true, and selectPage calls SelectNode with 17. Under the new lines assigning B sets CurrentFact to null, canSelectPage returns false, and no call is made. For the second gap, take the same row 17 while SelectedObject is null: today canSelectPage returns true and selectPage throws a NullReferenceException on TypeInTree; afterwards canSelectPage returns false.

I clear CurrentFact inside the inequality check of the Model setter, after the field is assigned and before the Model notification goes out. The order matters. If I cleared it after the notification, a handler that reacts to the new list by choosing its first row would have that choice wiped at once. Clearing first means listeners to CurrentFact already find the new Model in place, and listeners to Model find an empty selection they are free to fill. Assigning the same model again still does nothing, so the selection survives that.

An alternative would be to keep the selection when the new list holds an equivalent row. That needs a way to search the model's rows and a decision on what makes two rows equal, and nothing in this class settles either. An empty selection is the honest result, and the user can pick again. The consequence for callers is that anyone who sets CurrentFact first and Model second now loses the row, so they have to assign Model first.

Clearing the row from code raises another question: when does the button notice? RelayCommand probably relies on CommandManager to re-evaluate its enabled state, and WPF suggests that mostly on user input. A list replaced after a load involves no input, so the button could stay enabled for a while. I call CommandManager.InvalidateRequerySuggested from the CurrentFact setter, which covers every route by which the row changes, not only the one through Model. System.Windows.Input is already needed for ICommand, so nothing new has to be imported. If RelayCommand turns out not to listen to CommandManager, the call is harmless, but that still has to be checked.

That requery is asynchronous, and code can call Execute directly without asking first. So selectPage asks canSelectPage again and returns quietly when the answer is no. Throwing would be wrong here, because a click that lands just before the button greys out is not a programming error.

The tree check goes into a small helper, hasSelectedNode. Because canSelectPage is queried often, and not just on a click, it must not throw itself, so the helper also accepts a missing CalculateInstance or a missing Model as simply having no node. It is evaluated only after CurrentFact is known to be set, so an empty list never touches the tree. When both conditions hold, SelectNode receives the same two arguments as today.

The page that builds this view model through its parameterless constructor is unaffected: CurrentFact starts out null, so the first assignment of Model clears nothing and raises nothing extra. Tests should pin down that replacing Model empties CurrentFact, that a row set by a Model listener survives, that reassigning the same model keeps the row, and that SelectPage reports false and does nothing when executed with no row or no tree node. The comments describing when the command is enabled have to change as well, since they mention only the row.

@@ -1,7 +1,8 @@
 /*
  * A view model for a joined list of vehicle-emission fact rows. Its SelectPage command moves the
- * calculation tree to the record that owns the row held in CurrentFact. SelectPage is enabled only
- * while a row is selected.
+ * calculation tree to the record that owns the row held in CurrentFact. Replacing Model empties
+ * CurrentFact, because the selected row belongs to the list that was replaced. SelectPage is enabled
+ * only while a row is selected here and a node is selected in the calculation tree.
  */
 using System.Windows.Input;
 using PelveRel.Model.CpVehiclesEmissEdit;
@@ -22,6 +23,11 @@
                 if (_model != value)
                 {
                     _model = value;
+
+                    // The selected row belongs to the previous list. It is dropped before Model is
+                    // announced, so that a listener can select a row of the new list.
+                    CurrentFact = null;
+
                     RaisePropertyChanged("Model");
                 }
             }
@@ -31,8 +37,8 @@
         {
             Model = model;
 
-            // canSelectPage keeps selectPage from running with a null CurrentFact, which
-            // selectPage dereferences.
+            // canSelectPage enables the command only while there is a row to go to and a selected
+            // tree node to take the tree type from. selectPage needs both.
             SelectPage = new RelayCommand(selectPage, canSelectPage);
         }
 
@@ -48,6 +54,10 @@
                 {
                     _currentFact = value;
                     RaisePropertyChanged("CurrentFact");
+
+                    // The row can change without any user input, for example when Model is replaced.
+                    // WPF would then not query the enabled state of SelectPage by itself.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
@@ -68,14 +78,33 @@
 
         private void selectPage(object param)
         {
+            // The command can be invoked before its enabled state has been queried again, so the
+            // conditions are checked once more here.
+            if (!canSelectPage(param))
+            {
+                return;
+            }
+
             // This passes the tree type of the currently selected node together with the row's
             // CpVehiclesEmissId.
-            ViewModelCalculate.CalculateInstance.Model.SelectNode(ViewModelCalculate.CalculateInstance.Model.SelectedObject.TypeInTree, CurrentFact.CpVehiclesEmissId);
+            var treeModel = ViewModelCalculate.CalculateInstance.Model;
+            treeModel.SelectNode(treeModel.SelectedObject.TypeInTree, CurrentFact.CpVehiclesEmissId);
         }
 
         private bool canSelectPage(object param)
         {
-            return CurrentFact != null;
+            return CurrentFact != null && hasSelectedNode();
+        }
+
+        // Tells whether the calculation tree has a selected node. This is queried often, so a tree
+        // that is not set up yet counts as having no selected node.
+        private static bool hasSelectedNode()
+        {
+            var tree = ViewModelCalculate.CalculateInstance;
+
+            return tree != null
+                && tree.Model != null
+                && tree.Model.SelectedObject != null;
         }
     }
 }
